An element lets handlers be attached to its actions only through ActionEvent, and that always files the handler under every action target. A caller that cares about one target, such as value creation, has to take all of them and filter inside the handler. Worse, the element then reports every target as attached, so it looks as if every action has a listener. We need a public way to attach a handler to chosen targets only, and to detach it from them again. Attaching a null handler should also stop leaving entries behind that break later firing.

Today the element keeps one combined delegate per ActionTarget in the actions dictionary. The field comment states the invariant that matters: a target is a key only while at least one handler is filed under it, and IsActionAttached reads nothing but ContainsKey. FireAction looks up the target of the arguments and calls that one delegate. The per-target storage is already there, so the element can distinguish targets when it fires and when it answers IsActionAttached.

The only public way in is the ActionEvent event. Its add accessor loops over Enum.GetValues<ActionTarget>().Distinct() and appends the handler to each key. There is no way to say "only this target". So a subscriber that wants only ValueCreated gets called for every target and has to check args.Target itself. The larger cost is that IsActionAttached becomes true for every target as soon as anyone subscribes. WorkingElement asks the consistent element exactly that question, probably to decide whether an action is worth raising at all, so one narrow listener makes every action look wanted.

The wanted outcome is a pair of public methods that file a handler under named targets and take it out again. I am calling them AddAction and RemoveAction. Each takes the handler first and then the targets as a params array, so a single target or a handful can be passed without building a collection. The handler comes first because the targets come last as a params list.

I want one path into the dictionary for both ActionEvent and the new methods, so the key invariant is kept in one place. I am moving the append into a private FileAction(target, handler) and the subtraction into UnfileAction(target, handler). The ActionEvent accessors then become loops over targets that call these helpers. Inlining the dictionary handling into the new methods as well would leave two copies each of the same TryGetValue/append and subtract/drop logic, and any one of them could drift on the "drop the key when the result is null" rule.

Writing FileAction shows a real fault in the present add accessor. It does TryGetValue, which leaves null when the target has no entry, and then stores handler + value. If value is null, which is what ActionEvent += null passes to a custom add accessor, null + null is null, and the accessor stores null under every target. ContainsKey now returns true, so IsActionAttached says every target has a listener. FireAction then finds the entry and calls handler(sender, args) on a null delegate, which throws NullReferenceException. FileAction returns early for a null handler, so neither ActionEvent nor AddAction can create such an entry. Subtracting null was already harmless, since handler - null is handler, but UnfileAction ignores it explicitly anyway.

UnfileAction also has to cope with a target that has no key. The present remove accessor only walks the existing keys, so it never meets that case. RemoveAction can name any target, though, so UnfileAction first checks with TryGetValue and returns when nothing is filed. When the subtraction leaves null, it removes the key, exactly as the remove accessor does now.

The remove accessor still copies actions.Keys with ToList before looping, because UnfileAction may remove or replace entries during the loop. Its comment stays accurate and I keep it. The add accessor keeps Distinct over the enum values, and its comment about enum members that share a value still holds.

In AddAction and RemoveAction I also apply Distinct to the caller's targets. A caller who passes ValueCreated twice by mistake should not get the handler called twice per firing. This follows the rule ActionEvent already applies to duplicate enum values. A null targets array throws ArgumentNullException, because silently doing nothing would hide the mistake. An empty array is a valid "no targets" request and does nothing, and the summaries say so.

Mixing the two ways of subscribing needs defined behaviour, since delegate arithmetic is occurrence-based. Suppose a caller does ActionEvent += h and also AddAction(h, ActionTarget.ValueCreated). The ValueCreated key then holds h twice and the other keys hold it once, so h runs twice for ValueCreated. ActionEvent -= h removes one occurrence from every key that holds it. ValueCreated keeps one copy and the other keys are dropped if h was their only handler. A later RemoveAction(h, ActionTarget.ValueCreated) drops that key too. Each subscription is undone by its own counterpart, which is the behaviour I want. The summary of ActionEvent currently says it "takes it out again"; I am rewording it so that removing takes one filing of the handler out of every target that holds one, including targets filed through AddAction.

Here is a concrete example. Under the present code, ActionEvent += h on a fresh element makes IsActionAttached true for every distinct target, and a FireAction with a RangeChangedActionEventArgs calls h even if h only cares about ValueCreated. Under the new code, AddAction(h, ActionTarget.ValueCreated) on a fresh element leaves exactly one key. IsActionAttached(ActionTarget.ValueCreated) is true, every other target reports false, and FireAction for any other target does nothing. ActionEvent += h still produces the same dictionary as before for any non-null h.

The second example is the null case. On a fresh element today, ActionEvent += null creates a null entry for every target. IsActionAttached returns true everywhere, and the next FireAction throws NullReferenceException. With the helpers, the call changes nothing: the dictionary stays empty, IsActionAttached stays false, and FireAction stays a no-op.

The existing callers keep working unchanged. ProxyManager subscribes and unsubscribes through ActionEvent += action and -= action, which still file under and clear every target. WorkingElement's IsActionAttached call and the FireAction calls in the node and value classes are untouched. FireAction and IsActionAttached keep their bodies. Their comments stay true, because an entry can now only hold a non-null delegate. The field comment gains a sentence saying that both subscription paths go through the two helpers, so nobody later writes to the dictionary directly and breaks the invariant. Clone and the copy constructor copy only name and enabled, so handlers are not carried over, and that does not change.

Tests should cover the following. AddAction with one target attaches only that target. AddAction with a repeated target calls the handler once per firing. RemoveAction of the last handler makes IsActionAttached false again. RemoveAction for a target that has no entry does nothing. ActionEvent += null leaves nothing attached and FireAction does not throw. A null targets array throws ArgumentNullException. A test should also pin down the mixed sequence above: ActionEvent += h, then AddAction for ValueCreated, then ActionEvent -= h. It should check that ValueCreated still fires h once and that no other target is attached.

@@ -15,7 +15,10 @@
 
         /// <summary>
         /// Each action target maps to one combined delegate. A target is present only while at
-        /// least one handler is filed under it, and IsActionAttached relies on that.
+        /// least one handler is filed under it, and IsActionAttached relies on that. Handlers are
+        /// filed either under every target through ActionEvent or under chosen targets through
+        /// AddAction; both ways, and their removals, go through FileAction and UnfileAction so
+        /// that no null entry is ever stored.
         /// </summary>
         private readonly Dictionary<ActionTarget, EventHandler<ActionEventArgs>> actions = new Dictionary<ActionTarget, EventHandler<ActionEventArgs>>();
         private readonly List<ICheck> checks = new List<ICheck>();
@@ -62,7 +65,9 @@
         #region Properties
 
         /// <summary>
-        /// <para>Files a handler under every <see cref="ActionTarget"/>, or takes it out again.</para>
+        /// <para>Files a handler under every <see cref="ActionTarget"/>. Removing takes one filing of
+        /// the handler out of every target that holds one, including targets filed through
+        /// <see cref="AddAction"/>.</para>
         /// </summary>
         public event EventHandler<ActionEventArgs> ActionEvent
         {
@@ -71,27 +76,14 @@
                 // Distinct stops enum members that share a value from filing the same handler
                 // twice under one key.
                 foreach (ActionTarget target in Enum.GetValues<ActionTarget>().Distinct())
-                {
-                    // When nothing is filed yet, TryGetValue leaves null, and null plus value is
-                    // just value.
-                    actions.TryGetValue(target, out EventHandler<ActionEventArgs> handler);
-                    actions[target] = handler + value;
-                }
+                    FileAction(target, value);
             }
             remove
             {
                 // The keys are copied first because entries are removed or replaced inside the
                 // loop.
                 foreach (ActionTarget target in actions.Keys.ToList())
-                {
-                    EventHandler<ActionEventArgs> handler = actions[target] - value;
-                    // Taking away the last handler yields null. The key is then dropped so
-                    // IsActionAttached turns false again.
-                    if (handler == null)
-                        actions.Remove(target);
-                    else
-                        actions[target] = handler;
-                }
+                    UnfileAction(target, value);
             }
         }
 
@@ -144,6 +136,36 @@
         public void AddCheck(ICheck check)
         {
             checks.Add(check);
+        }
+
+        /// <summary>
+        /// <para>Files <paramref name="handler"/> under the given targets only. With no targets nothing
+        /// is filed; a <c>null</c> handler is ignored.</para>
+        /// </summary>
+        /// <param name="handler">The handler to call when one of the targets fires.</param>
+        /// <param name="targets">The targets to file the handler under.</param>
+        public void AddAction(EventHandler<ActionEventArgs> handler, params ActionTarget[] targets)
+        {
+            if (targets == null)
+                throw new ArgumentNullException(nameof(targets));
+            // A target named twice still gets the handler once, just as ActionEvent files it once
+            // per distinct target.
+            foreach (ActionTarget target in targets.Distinct())
+                FileAction(target, handler);
+        }
+
+        /// <summary>
+        /// <para>Takes one filing of <paramref name="handler"/> out of each of the given targets.
+        /// Targets that do not hold it are left as they are.</para>
+        /// </summary>
+        /// <param name="handler">The handler to take out.</param>
+        /// <param name="targets">The targets to take the handler out of.</param>
+        public void RemoveAction(EventHandler<ActionEventArgs> handler, params ActionTarget[] targets)
+        {
+            if (targets == null)
+                throw new ArgumentNullException(nameof(targets));
+            foreach (ActionTarget target in targets.Distinct())
+                UnfileAction(target, handler);
         }
 
         public abstract object Clone();
@@ -208,6 +230,37 @@
                 handler(sender, args);
         }
 
+        /// <summary>
+        /// <para>Appends <paramref name="handler"/> to the delegate filed under <paramref name="target"/>.</para>
+        /// </summary>
+        private void FileAction(ActionTarget target, EventHandler<ActionEventArgs> handler)
+        {
+            // A null handler on an empty target would store null, which IsActionAttached would
+            // count as attached and FireAction would try to call.
+            if (handler == null)
+                return;
+            // When nothing is filed yet, TryGetValue leaves null, and null plus handler is just
+            // handler.
+            actions.TryGetValue(target, out EventHandler<ActionEventArgs> filed);
+            actions[target] = filed + handler;
+        }
+
+        /// <summary>
+        /// <para>Takes one filing of <paramref name="handler"/> out of <paramref name="target"/>.</para>
+        /// </summary>
+        private void UnfileAction(ActionTarget target, EventHandler<ActionEventArgs> handler)
+        {
+            if (handler == null || !actions.TryGetValue(target, out EventHandler<ActionEventArgs> filed))
+                return;
+            EventHandler<ActionEventArgs> rest = filed - handler;
+            // Taking away the last handler yields null. The key is then dropped so
+            // IsActionAttached turns false again.
+            if (rest == null)
+                actions.Remove(target);
+            else
+                actions[target] = rest;
+        }
+
         private bool IsBelow(IConsistentElement ancestor)
         {
             for (IConsistentElement element = Parent; element != null; element = element.Parent)
